Each area zone can name its own loop parameter, but the number sent to it is fixed by level name and is the same for every zone. A zone whose loop event is arranged differently, or that plays in a level outside the fixed list, cannot get the right section without changing everyone's music. Let designers choose, per zone in the inspector, the loop value for particular levels. Let them also decide, per level, whether that value survives the rule that a last activated shell numbered 0 forces 0. Zones left unconfigured must sound exactly as they do now.

The loop value is decided in SetLoopParam. It starts from 0, switches on Level.instance.levelName across seven known names, and then forces the result back to 0 when the last activated moon snail shell has mssNumber 0. The result goes to the music instance under the name held in loopParam. So the parameter name belongs to the zone, while the number belongs to a table that every zone shares.

That split is the awkward part. loopParam is a public field with a default of "Loop", which shows that zones are expected to differ in how their events are driven. Yet a zone that uses a different parameter still receives 3 in ToxicShallows and 7 in CorpseCity, whatever its event does with those numbers. A level that is missing from the switch always yields 0, and the only remedy today is to extend the switch, which affects all zones at once.

I want the zone to carry a short table of its own: a level name and the value to send there. The switch stays as the shared default for any level the zone does not mention. That keeps the common case free of setup, and a designer only fills in the exceptions.

The obvious alternative is to move the whole mapping into the inspector and drop the switch. I reject that because every existing zone would then need seven rows entered by hand before it sounded right again, and a forgotten one would quietly fall to 0. Another is a virtual method for subclasses to override, but that needs a new class for what is really a number, and stopLoops already shows that this component is tuned through serialized arrays.

The shell rule needs a decision. At present it runs after the switch and wins over everything. If a zone's own value simply replaced the switch result, a designer could enter 5 for a level and still hear 0 whenever the last activated shell is numbered 0, with nothing in the inspector to explain it. If the zone's value always won, the rule would silently stop applying to configured levels. Both are plausible wishes, so each row gets a flag, keepOnShellZero, which is off by default.

With the flag off, the rule holds for configured and unconfigured levels alike, so the existing principle stays the default. With it on, the row's value is returned before the shell is looked at. That order also means such a row does not touch MoonSnailShell.lastActivatedMSS at all. Every other path still reads it just as the present code does, so I am adding no new assumption there.

Take a zone with one row, ToxicShallows set to 5, and a last activated shell numbered 2. The present lines can only give 3. The new lines find the row, see that the shell number is not 0, and send 5. If the shell is numbered 0, the present lines give 0; the new ones also give 0 with the flag off and 5 with it on.

For a zone with no rows, nothing moves. ToxicShallows with shell 2 finds no row, passes the shell check and takes 3 from the shared defaults. With shell 0 it returns 0. A name outside the seven reaches the default branch and returns 0, which is what the initial value gives today. The parameter name and the single call that sends it also stay as they are.

Scenes and prefabs saved before this have no data for the new array. Its initializer is an empty array, so the lookup loop has nothing to visit and returns null, and the same holds for a component added from code. That is why I give the field an explicit initializer and do not rely on the inspector to create it.

A value of 0 in a row has to count as a real choice, for instance to keep a zone on its base section in a level where the shared table says 4. For that reason the lookup returns the row itself, or null when there is none, and not a number with 0 standing for "not found". The tooltip on the value says so, since a designer might otherwise read 0 as unset.

Names are compared exactly, the same way the switch compares them, so a misspelt row never matches and the zone falls back to the default. If two rows name the same level, the first one wins, which I state on the field. I leave out any checking of the table: the fallback is harmless, and the order is easy to see in the inspector.

The row type sits inside AreaZoneNC because it means nothing outside this component, and nesting avoids claiming a general name in the global namespace. It carries System.Serializable, written in full, so Unity shows and saves it without another using line. The new members are additions, and SetLoopParam keeps its name, its signature and its early return for an invalid instance, so whoever calls it is unaffected.

I split the decision from the sending. GetLoopValue takes a level name and applies the row, the shell rule and the defaults in that order, FindLevelLoop does the search, and GetDefaultLoopValue holds the seven known names as plain returns. SetLoopParam is then left with the validity check and one call. Keeping all of this in one method would mix three sources of the value with a mutable local, and the order of precedence is the very thing a reader needs to see. The header comment, which says the parameter comes from the loaded level name alone, has to mention the zone's table as well.

A test can work on GetLoopValue without any audio, although it needs a last activated shell to be set up. It should pin down all seven defaults and 0 for an unknown name on an empty table. It should then cover a row replacing a default, a row for an unlisted level, a row whose value is 0, and the first of two duplicate rows winning. The last pair is a configured level under shell 0 with the flag off and on, expecting 0 and the row's value.

@@ -1,8 +1,9 @@
 /*
  * Runs area music for zones that register themselves with the shared MovingObjects list while
  * enabled. StartMusic either plays an entry cue or, when this zone is the registered current zone,
- * creates a loop instance whose loop parameter comes from the loaded level name. StopMusic,
- * pausing and unpausing then act on that stored instance through FMOD parameters. The static
+ * creates a loop instance whose loop parameter comes from the loaded level name: first from the
+ * zone's own levelLoops table, then from the defaults shared by all zones. StopMusic, pausing and
+ * unpausing then act on that stored instance through FMOD parameters. The static
  * currentAreaMusic records whose music last started, and TryStopMusic leaves the music alone while
  * it still names this zone's music.
  */
@@ -13,10 +14,29 @@
 
 public class AreaZoneNC : AreaZone
 {
+    /// <summary>
+    /// One row of a zone's own loop table: the loop value to send when the named level is loaded.
+    /// </summary>
+    [System.Serializable]
+    public class LevelLoop
+    {
+        [Tooltip("Must match the level's levelName exactly.")]
+        public string levelName;
+        [Tooltip("Sent in place of the shared default. 0 is a real choice, not 'unset'.")]
+        public int value;
+        [Tooltip("Keep this value even when the last activated shell is numbered 0.")]
+        public bool keepOnShellZero;
+    }
+
     public FMOD.Studio.EventInstance musicInstance;
     public int muteParamValue;
 
     public string loopParam = "Loop";
+    /// <summary>
+    /// Levels where this zone wants its own loop value. The first row naming the level wins;
+    /// levels without a row use the shared defaults.
+    /// </summary>
+    public LevelLoop[] levelLoops = new LevelLoop[0];
     public string[] stopLoops;
 
     /// <summary>
@@ -142,45 +162,72 @@
         }
     }
 
+    /// <summary>
+    /// Sends the loop value for the loaded level to the stored music instance.
+    /// </summary>
     public void SetLoopParam()
     {
-        int value = 0;
         if (!musicInstance.isValid())
         {
             Debug.Log("Setting up loop param for area zone over invalid event instance for " + outAreaStopMusicName + " at " + gameObject.GetPath());
             return;
         }
-        // Example: ToxicShallows gives 3; a level name not listed leaves 0.
-        switch (Level.instance.levelName)
+        musicInstance.setParameterByName(loopParam, GetLoopValue(Level.instance.levelName));
+    }
+
+    /// <summary>
+    /// The loop value this zone uses in the given level, after its own table and the shell rule.
+    /// </summary>
+    public int GetLoopValue(string levelName)
+    {
+        LevelLoop levelLoop = FindLevelLoop(levelName);
+        if (levelLoop != null && levelLoop.keepOnShellZero)
+        {
+            return levelLoop.value;
+        }
+        // Without keepOnShellZero, a last activated shell numbered 0 forces 0 for any level.
+        if (MoonSnailShell.lastActivatedMSS.mssNumber == 0)
+        {
+            return 0;
+        }
+        return levelLoop != null ? levelLoop.value : GetDefaultLoopValue(levelName);
+    }
+
+    // Returns the row itself, or null when there is none, so that a row may hold the value 0.
+    private LevelLoop FindLevelLoop(string levelName)
+    {
+        for (int i = 0; i < levelLoops.Length; i++)
+        {
+            if (levelLoops[i].levelName == levelName)
+            {
+                return levelLoops[i];
+            }
+        }
+        return null;
+    }
+
+    // Shared by every zone. Example: ToxicShallows gives 3; a level name not listed gives 0.
+    private static int GetDefaultLoopValue(string levelName)
+    {
+        switch (levelName)
         {
             case "AbyssalGarden":
-                value = 1;
-                break;
+                return 1;
             case "DwellingUnderwater":
-                value = 2;
-                break;
+                return 2;
             case "ToxicShallows":
-                value = 3;
-                break;
+                return 3;
             case "SealedPathways":
-                value = 4;
-                break;
+                return 4;
             case "GardensUnseen":
-                value = 5;
-                break;
+                return 5;
             case "CracksInTheArchitecture":
-                value = 6;
-                break;
+                return 6;
             case "CorpseCity":
-                value = 7;
-                break;
-        }
-        // A last activated shell numbered 0 forces the value to 0 for any level.
-        if (MoonSnailShell.lastActivatedMSS.mssNumber == 0)
-        {
-            value = 0;
-        }
-        musicInstance.setParameterByName(loopParam, value);
+                return 7;
+            default:
+                return 0;
+        }
     }
 }
 
